For the sprinkler codes, the wiring window shows either the normal drawing or the NC one, fixed when the window opens. To compare the two wirings, the user has to close the window and open it again with the other setting. While a sprinkler drawing is shown, the space bar should switch to the other variant and back, with the title following. Other drawings, the initial view and Escape stay unchanged.

For codes 2 to 6 the switch looks at bCond1 once: false makes pnl_LIO_IN_Sprinkler visible, true appends entry 104 of group 7100 in parentheses to Text and makes pnl_LIO_IN_SprinklerNC visible. Both drawings belong to the form, yet nothing remembers which one was picked, and the key handler only reacts to Escape. The caller in FrmZoneIO passes a combo index as the code and modalita2 as bCond1, so seeing the other wiring means changing that value and opening a new window.

The existing branches cannot simply be run again with the flag inverted. Each one only shows its own panel and never hides the other, so both would end up visible, and the suffix is added with +=, which relies on Text holding the plain title beforehand. I therefore put the choice into one method, MostraSprinkler, which sets both Visible properties from the same flag and rebuilds the title from a saved plain version. Going back then drops the suffix, and repeated presses cannot pile up several of them. The saved title also answers whether a sprinkler drawing is on screen at all: it is filled in only by the case for codes 2 to 6, so the handler does not need a second copy of that range.

I prefer a key to a button because the form already takes keyboard input through its KeyPress handler, while a new control would mean touching the layout and finding a localized caption. The cost is that nothing on screen announces the key, which I accept for a small convenience. The space bar arrives in KeyPress as character 32, just as Escape arrives as 27, so it fits the existing test as an else branch.

Take code 3 with bCond1 false. The window opens on pnl_LIO_IN_Sprinkler with the plain title, and today pressing space does nothing. With the new handler the first press hides that panel, shows pnl_LIO_IN_SprinklerNC and adds the parenthesised text; the second press restores the opening state exactly. With bCond1 true the sequence starts from the NC drawing and its suffix, as it does at opening today. For code 0 or code 7 the saved title stays null, so space is still ignored.

The switch is only a view: MostraSprinkler touches the two panels, the title and the form's own fields, so the value the caller holds in modalita2 is not altered, and reopening starts again from whatever is passed. A test should pin down that codes 2 and 6 open on the same panel and title as before for both values of bCond1, that exactly one sprinkler panel is visible after each press, that two presses give back the identical title, that space does nothing for codes 1 and 7, and that Escape still closes the window from either variant.

@@ -62,16 +62,10 @@
 				case 5:
 				case 6:
 					// Codes 2 to 6 share the sprinkler drawing, and bCond1 picks the variant that
-					// is shown.
-					if (!bCond1)
-					    pnl_LIO_IN_Sprinkler.Visible = true;
-                    else
-                    {
-                        // Appends entry 104 of group 7100, in parentheses, to the title that was
-                        // already set above.
-                        Text += " (" + myLib.StringheFunct.CercaStringa(7100, _DatiGlobali.StringheGlobali, 104, true) + ")";
-                        pnl_LIO_IN_SprinklerNC.Visible = true;
-                    }
+					// is shown first. The plain title is kept so that the variant can be switched
+					// later.
+					_TitoloSprinkler = Text;
+					MostraSprinkler(bCond1);
 					break;
 				
 				case 7:
@@ -162,17 +156,41 @@
 			toolTip1.SetToolTip(lbl_LIO_OUT_Uscite_RELE, myLib.StringheFunct.CercaStringa(7197, _DatiGlobali.StringheGlobali, 111, true));
         }
 
+        // Title without the NC suffix; null when the drawing shown is not a sprinkler one.
+        private string _TitoloSprinkler = null;
+        // True while the NC variant of the sprinkler drawing is shown.
+        private bool _SprinklerNC = false;
+
         /// <summary>
-        /// Chiusura con Esc
+        /// Visualizza una delle due varianti del cablaggio sprinkler e aggiorna il titolo
+        /// </summary>
+        /// <param name="bNC">Settato per la variante NC</param>
+        private void MostraSprinkler(bool bNC)
+        {
+            _SprinklerNC = bNC;
+            pnl_LIO_IN_Sprinkler.Visible = !bNC;
+            pnl_LIO_IN_SprinklerNC.Visible = bNC;
+
+            // Always restarts from the plain title, so the suffix never accumulates. The suffix is
+            // entry 104 of group 7100, in parentheses.
+            Text = _TitoloSprinkler;
+            if (bNC)
+                Text += " (" + myLib.StringheFunct.CercaStringa(7100, _DatiGlobali.StringheGlobali, 104, true) + ")";
+        }
+
+        /// <summary>
+        /// Chiusura con Esc, cambio di variante del cablaggio sprinkler con la barra spaziatrice
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void FrmCablaggi_IO_KeyPress(object sender, KeyPressEventArgs e)
         {
             // The handler is attached in InitializeComponent. The Escape key value cast to char is
-            // 27, the character that KeyPress reports for that key.
+            // 27, the character that KeyPress reports for that key; for Space it is 32.
             if (e.KeyChar == (char)Keys.Escape)
                 Close();
+            else if (e.KeyChar == (char)Keys.Space && _TitoloSprinkler != null)
+                MostraSprinkler(!_SprinklerNC);
         }
     }
 }
